The proc chance from the highest available upgrade only ever goes up. When an upgrade entry is lowered, or an entry is switched from available to not available, the old highest value stays in force until the next full reset of availability. A weaker or unavailable upgrade can therefore keep triggering at its old rate for the rest of the battle. The chance should always match the highest value among the entries that are available right now, whichever way an entry changes. Raising or enabling an entry should keep working as it does today.

The chance side of this manager stores three things. Each entry's integer percent lives in iAddAbilList. Whether the entry counts lives in bAvailAbilList. A running maximum lives in iAddAbilHighest. CalcTotalPercentRate copies iAddAbilHighest into iTotalPercent, and IsWithinBound rolls Random.Range(0, I_MAX_VALUE) against that value. The whole roll therefore rests on iAddAbilHighest being right.

The maximum is kept by increments only. AlterAbilAddRate writes the new percent and then raises iAddAbilHighest, but only when the entry is available and the new value is larger than the current highest. AlterAvailAbil does the same after writing the flag. Neither method can lower the highest. The comment on AlterAbilAddRate already admits this: lowering an entry leaves the old highest in place until ResetAvailAbil. The same is true when AlterAvailAbil is called with false. The flag flips, but iAddAbilHighest still holds the value of the entry that was just switched off.

A concrete case shows the cost. Take entry 0 at 30 and entry 1 at 50, both available. iAddAbilHighest is 50 and the roll succeeds half the time. An upgrade call lowers entry 1 with AlterAbilAddRate(1, 0.2f), which stores (int)(20 + 0.4) = 20. Under the present lines, 20 is not greater than 50, so nothing happens and the chance stays at 50. The correct answer is 30, from entry 0. Now take a second case: only entry 0 is available at 30, and AlterAvailAbil(0, false) is called. The present lines leave the chance at 30 even though no entry is available, and the correct answer is 0. In both cases the game keeps rolling at a rate that no current entry supports.

The root cause is that the maximum is maintained incrementally. Incremental upkeep of a maximum cannot handle decreases without knowing the runner-up, and the code never tracks one. Only ResetAvailAbil and ResetAll recover, because they zero everything at once. The clean fix is to stop treating iAddAbilHighest as something patched by each setter. It should be derived instead: take the maximum over every index whose availability flag is set. The lists are small, since they hold one slot per equipped upgrade, so a linear scan on each change costs nothing worth measuring.

The natural home for that scan is CalcTotalPercentRate. It is already the single point that turns iAddAbilHighest into iTotalPercent. Every setter on the chance side except InsertAbilAddRate already calls it, at least conditionally, and so does ResetAll, and it is public with a comment saying it should be called after ability data is used. If it rebuilds the highest itself, any outside caller that calls it directly also gets a correct value, not a stale copy. The alternative is a separate private recompute helper that each setter calls before CalcTotalPercentRate. That would leave CalcTotalPercentRate still trusting a field that might be stale, and any external caller of it would keep the old weakness. I prefer to make the public method correct on its own.

With that in place, AlterAbilAddRate and AlterAvailAbil become simple. They validate the index, write their value, and call CalcTotalPercentRate unconditionally. The guard "available and larger than the highest" goes away. It is no longer needed, and it is exactly what blocked decreases. Calling the recompute when an unavailable entry changes is harmless, because the scan skips that entry and the result is the same as before. ResetAvailAbil also gets simpler. Clearing every flag and then recomputing yields 0 without setting iAddAbilHighest by hand, and the inner check for whether the flag is already set before clearing it adds nothing.

I am keeping the rounding in both setters as it is. Insert uses +0.9 and upgrade uses +0.4, and the existing comment already explains that mismatch. Changing it would change stored percents and therefore the chances players see after an upgrade. That is a separate decision from whether the maximum tracks its inputs, and the task does not ask for it. The comment on that rounding stays accurate. The comment below it about only raising the highest becomes false, so it has to be replaced with one that says the highest is rebuilt and can fall.

Raising must still behave exactly as today. A caller passes an entry index with true to AlterAvailAbil when battle abilities are applied. Before, that raised the highest if the entry's percent beat it. After, the scan includes the newly available entry, so the maximum is at least that percent and at most the true maximum. That is identical to before in every case where the old highest was not already stale. The return values, the index bounds checks, and the early returns for bad indices stay as they are.

There are some edge cases to settle. Negative percents are possible if a caller passes a negative fraction. The old code never let the highest drop below its starting 0, because only strictly larger values raised it. Starting the scan at 0 keeps that floor, so a negative entry can never make iTotalPercent negative. Values of 100 or more still make IsWithinBound always succeed, as its comment says. Empty lists after ResetAll give 0, which matches the explicit zeroing ResetAll already does just before clearing.

The two lists always grow together in InsertAbilAddRate and are cleared together in ResetAll, so their counts should always match. Still, the scan bounds the index by both counts. A mismatch could then never throw inside what is otherwise a pure recompute. That costs one extra comparison and does not change any result while the lists stay in step.

The setters do not check that a flag or value actually changed before recomputing. I considered adding such a check to skip the scan, but it would bring back the kind of conditional upkeep that caused this problem, and the saving is trivial. Always recomputing keeps the invariant obvious: after any public chance-side call returns, iTotalPercent equals the maximum available percent, floored at 0.

Nothing on the time-scale side is touched. The float lists, the shop bonus, CalcTotalPercent, CalcAbil5Percent and the pause and resume methods have nothing to do with iAddAbilHighest, and they keep their behaviour. ResetAll still sets iAddAbilHighest to 0 before clearing. That assignment is now redundant with the recompute, but it is harmless, and I leave that method alone.

A test should pin down four things. Lowering an available entry below another available entry makes GetTotalPercentRate return the other entry's value. Disabling the only available entry makes it return 0. Re-enabling the entry restores its value. Changing an unavailable entry, up or down, leaves the rate unchanged. Using the numbers above: insert 0.3 and 0.5, which store 30 and 50 through the +0.9 rounding; mark both available and expect 50. Alter entry 1 to 0.2 and expect 30 where today it stays 50. Then disable entry 0 and expect 20. Then call ResetAvailAbil and expect 0. A final check should confirm that a negative fraction never drives the rate below 0.

Callers notice one thing only: the chance now falls when an entry is lowered or made unavailable, where it used to stay at its old peak. Everything that raises the chance produces the same values as before.

@@ -126,13 +126,9 @@
 		// Rounds with 0.4 here but 0.9 on insert, so an upgrade can store a value one point lower
 		// than the same fraction inserted.
 		iAddAbilList[index]	= (int)(fpercent * 100 + 0.4f);
-		// Only raises the highest value; lowering an entry leaves the old highest in place until
-		// ResetAvailAbil.
-		if ( bAvailAbilList[index] )
-		if ( iAddAbilList[index] > iAddAbilHighest ) {
-			iAddAbilHighest	= iAddAbilList[index];
-			CalcTotalPercentRate();
-		}
+		// The highest is rebuilt from every available entry, so lowering this entry can lower the
+		// chance as well as raising it can raise it.
+		CalcTotalPercentRate();
 	}
 
 	// called by prebattlecierto - available
@@ -144,22 +140,16 @@
 			return;
 		}
 		bAvailAbilList[index]	= bavail;
-		if ( bAvailAbilList[index] )
-		if ( iAddAbilList[index] > iAddAbilHighest ) {
-			iAddAbilHighest	= iAddAbilList[index];
-			CalcTotalPercentRate();
-		}
+		// Switching an entry off drops it from the highest, just as switching it on adds it.
+		CalcTotalPercentRate();
 	}
 
 	// called by prebattlecierto - notavailable
 	public void		ResetAvailAbil() {
 		// Clears every availability flag and drops the chance to 0 before the next battle marks
 		// entries again.
-		iAddAbilHighest	= 0;
 		for ( int i = bAvailAbilList.Count-1; i >= 0; --i ) {
-			if ( bAvailAbilList[i] ) {
-				bAvailAbilList[i]	= false;
-			}
+			bAvailAbilList[i]	= false;
 		}
 		CalcTotalPercentRate();
 	}
@@ -222,7 +212,18 @@
 	}
 
 	// called after useing data value of Ability
+	// Rebuilds the highest from the entries that are available right now, so the chance never keeps
+	// a value that was lowered or switched off. Starts at 0, so negative entries never push it below 0.
 	public void		CalcTotalPercentRate() {
+		int		iHighest	= 0;
+		for ( int i = 0; i < iAddAbilList.Count && i < bAvailAbilList.Count; i++ ) {
+			if ( bAvailAbilList[i] )
+			if ( iAddAbilList[i] > iHighest ) {
+				iHighest	= iAddAbilList[i];
+			}
+		}
+		iAddAbilHighest	= iHighest;
+
 		int		iResult	= 0;
 
 		// regular
